TwoColumnProp says several of its rules more than once. Reading a property string has a private route and a public one that do the same thing, named and unnamed text are stored by separate code, an existing entry is looked up twice when it is merged, and writing the entries back needs a running index just to place commas. Anyone adjusting one of these rules has to find every copy. Make the class simpler so that each rule lives in one place, with public signatures, generated names, merge results and output text exactly as they are today.

The weakness here is repetition, not a wrong result. The private parse method takes a property string and a default name, and the two-argument MergeInto takes the same two values and does nothing but hand them over. The one-argument MergeInto and both string constructors call parse directly as well. So there are four callers of a private method that is identical in meaning to a public one, and a reader has to open both to learn that they do not differ.

The smallest honest fix for that is to let the two-argument MergeInto be the reading code itself. The one-argument overload then supplies a generated name, and each constructor calls the overload with matching parameters. I prefer this to keeping parse and only routing the constructors differently, because that would leave the empty forwarding step in place. MergeInto is also the better name to keep: it is public, so it cannot go away, and it says that existing entries are merged, which parse does not.

The constructors also chain to the parameterless one, whose body is empty. Dropping that chaining loses nothing, since C# runs field initialisers in any constructor that does not chain to another one of the same class. The counter and the dictionary are therefore ready before MergeInto runs. The public constructors keep their parameter lists, so calls such as new TwoColumnProp(propString, defaultProp) compile as before.

One detail needs care: when the generated name is consumed. Today getAutoPropName is an argument to parse, so the counter moves on even if the text turns out to be empty. Constructing from an empty string and then merging an unnamed a;b stores the pair under prop02, not prop01. It would be tempting to ask for the name only once it is needed, but that would change which key the pair gets. I keep the call as an argument of the one-argument overload, so it is still evaluated before the empty check and the numbering stays put.

Inside the reading code, the body sits under two nested conditions and then splits into two branches. Both branches build a StringPair from the first and second captures and call add; they differ only in the key and in how many pairs they take. Early returns for empty and for non-matching text remove the nesting, and a single loop can serve both forms. When there are no PROP captures, the loop runs once and uses the default name; otherwise it runs once per name and uses the captured name.

The bound of one for unnamed text matters. I could loop over the FIRST captures instead, which looks more natural, but if the expression ever captures more than one value without a name, that would store several pairs under the same key where today only index 0 is read. I have not checked whether the expression can do that, and I do not need to: fixing the count at one keeps the present rule either way. A short comment by the flag records it.

Take "a;b" with the default name x. The present code finds no names, goes into the first branch and adds a pair of a and b under x. In the new form the flag is true, the count is 1, and the only pass picks x as the key and reads index 0 of both value groups, so x again holds a and b. For "{width:{10;20},depth:{5;6}}" there are two names; the present loop adds width with 10 and 20, then depth with 5 and 6, and the unified loop does the same two additions in the same order.

The add method asks ContainsKey and then reads the same key through the dictionary's indexer. A single TryGetValue answers both questions, and the class's own getter already uses that method on the same dictionary. I put the new-key case first and return from it, which leaves the merge rule unindented below. The two checks for non-empty parts stay as they are, because they are the actual rule: an empty incoming part never overwrites a stored one.

I considered having add call the class's own indexer and test the result for null. It is shorter, but it makes an absent key and a stored null look alike, and then the correctness of add would lean on no null ever being stored. TryGetValue keeps the two apart without needing that argument. The getter itself only gets tidier: it assigns null to the out variable on a miss and then returns the variable, which a conditional expression says in one statement. I keep the explicit null so the result does not depend on what the dictionary type leaves in the out parameter.

ToString keeps both a count and an index for one purpose, deciding whether a comma follows the current entry. Writing the separator before each entry removes both. It starts as an empty string and becomes a comma after the first entry. I do not switch to joining a list of strings, since the method already has a StringBuilder and the remaining appends are clear enough. The early return for an empty dictionary must remain, as otherwise the result would be a pair of braces instead of an empty string.

Following the earlier two entries through a merge of "{depth:{;9}}" shows that the pieces still fit together. The key depth exists, the incoming first part is empty and so 5 stays, and the second part becomes 9. Today the output puts a comma after width because its index 0 is below 1, and none after depth. With the separator, nothing precedes width and a comma precedes depth. Both ways give "{width:{10;20},depth:{5;9}}".

The comment at the top of the file describes parse by name, so it has to name MergeInto once parse is gone. The summary above parse, about text that adds nothing and captures sharing an index, remains true of the public method that takes its place, and it is more useful there because callers now see it. Exceptions should not shift either: a null default name still reaches the dictionary as a key for unnamed text, though which exception follows depends on the dictionary type, which probably treats ContainsKey and TryGetValue alike.

Tests should pin behaviour, not structure. The width and depth round trip and the "a;b" case with an explicit default are already covered in the tests. I would want cases beside them for the numbering after an empty string, for two unnamed strings landing under prop01 and prop02, for a single entry written without any comma, and for an empty instance giving an empty string. A lookup of a missing name returning null is worth a line too. All of these hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds named pairs of strings parsed from a property string, keyed case-insensitively by property
- * name. parse runs a regex over the text and adds each captured name with its first and second
+ * name. MergeInto runs a regex over the text and adds each captured name with its first and second
  * values. When the text carries no names, it adds a single pair under a default name. add merges
  * into an existing entry rather than replacing it, and ToString writes the entries back in brace
  * form.
@@ -21,8 +21,8 @@
 		private readonly CaseInsensitiveDictionary<StringPair> _dict = new CaseInsensitiveDictionary<StringPair>();
 
 		public TwoColumnProp() { }
-		public TwoColumnProp(string propertyString) : this() { parse(propertyString, getAutoPropName()); }
-		public TwoColumnProp(string propertyString, string defaultProperty) : this() { parse(propertyString, defaultProperty); }
+		public TwoColumnProp(string propertyString) { MergeInto(propertyString); }
+		public TwoColumnProp(string propertyString, string defaultProperty) { MergeInto(propertyString, defaultProperty); }
 
 		private string getAutoPropName() {
 			return string.Format("prop{0:00}", ++_autoPropId);
@@ -32,35 +32,28 @@
 		/// Null, empty or non-matching text adds nothing. The PROP, FIRST and SECOND captures are
 		/// read by the same index, so the i-th name pairs with the i-th first and second values.
 		/// </summary>
-		private void parse(string propertyString, string defaultProperty) {
-			if (!string.IsNullOrEmpty(propertyString)) {
-				RegTwoColumnPropSpec regex = new RegTwoColumnPropSpec();
-				var match = regex.Match(propertyString);
-				if (match.Success) {
-					var propGroup = match.Groups["PROP"].Captures;
-					var firstGroup = match.Groups["FIRST"].Captures;
-					var secondGroup = match.Groups["SECOND"].Captures;
+		public void MergeInto(string propertyString, string defaultProperty) {
+			if (string.IsNullOrEmpty(propertyString)) return;
 
-					// the string wasn't of the form p:{f;s} but rather ...f;sp...
-					if (propGroup.Count == 0) {
-						add(defaultProperty, new StringPair(firstGroup[0].Value, secondGroup[0].Value));
-					} else {
-						for (int i = 0; i < propGroup.Count; i++) {
-							string prop = propGroup[i].Value;
-							StringPair pair = new StringPair(firstGroup[i].Value, secondGroup[i].Value);
-							add(prop, pair);
-						}
-					}
-				}
+			var match = new RegTwoColumnPropSpec().Match(propertyString);
+			if (!match.Success) return;
+
+			var propGroup = match.Groups["PROP"].Captures;
+			var firstGroup = match.Groups["FIRST"].Captures;
+			var secondGroup = match.Groups["SECOND"].Captures;
+
+			// without names the string is a bare f;s rather than p:{f;s}, and only its first pair is taken
+			bool unnamed = propGroup.Count == 0;
+			int count = unnamed ? 1 : propGroup.Count;
+
+			for (int i = 0; i < count; i++) {
+				string prop = unnamed ? defaultProperty : propGroup[i].Value;
+				add(prop, new StringPair(firstGroup[i].Value, secondGroup[i].Value));
 			}
 		}
 
 		public void MergeInto(string propertyString) {
-			parse(propertyString, getAutoPropName());
-		}
-
-		public void MergeInto(string propertyString, string defaultProperty) {
-			parse(propertyString, defaultProperty);
+			MergeInto(propertyString, getAutoPropName());
 		}
 
 		/// <summary>
@@ -80,8 +73,7 @@
 		public StringPair this[string propertyName] {
 			get { 
 				StringPair pair;
-				if (!_dict.TryGetValue(propertyName, out pair)) pair = null;
-				return pair;
+				return _dict.TryGetValue(propertyName, out pair) ? pair : null;
 			}
 
 			set {
@@ -100,23 +92,21 @@
 		/// {a:{1;2},b:{3;}}, with entries separated by commas.
 		/// </summary>
 		public override string ToString() {
-			var count = Count();
-
-			if (count == 0) return string.Empty;
+			if (Count() == 0) return string.Empty;
 
 			var sb = new StringBuilder();
 
 			sb.Append("{");
-			int index = 0;
+			string separator = string.Empty;
 			foreach (var entry in _dict) {
+				sb.Append(separator);
 				sb.Append(entry.Key);
 				sb.Append(":{");
 				sb.Append(entry.Value.First);
 				sb.Append(";");
 				sb.Append(entry.Value.Second);
 				sb.Append("}");
-				if (index < (count - 1)) sb.Append(",");
-				index++;
+				separator = ",";
 			}
 			sb.Append("}");
 
@@ -129,17 +119,17 @@
 		/// Example: stored {x;y} merged with {;z} becomes {x;z}.
 		/// </summary>
 		private void add(string key, StringPair value) {
-			if (_dict.ContainsKey(key)) {
-				var curValue = _dict[key];
+			StringPair curValue;
+			if (!_dict.TryGetValue(key, out curValue)) {
+				_dict.Add(key, value);
+				return;
+			}
 
-				if (!string.IsNullOrEmpty(value.First))
-					curValue.First = value.First;
+			if (!string.IsNullOrEmpty(value.First))
+				curValue.First = value.First;
 
-				if (!string.IsNullOrEmpty(value.Second))
-					curValue.Second = value.Second;
-			} else {
-				_dict.Add(key, value);
-			}
+			if (!string.IsNullOrEmpty(value.Second))
+				curValue.Second = value.Second;
 		}
 	}
 }
